A download that loses its connection partway throws away everything it has received, and the only way forward is to fetch the whole response again. For large files on a weak network this wastes traffic and may never finish.

When a GET breaks off mid-body, the loader should carry on from the bytes it holds, a limited number of times with a short pause between tries, and log a warning each time. It must never join pieces of two versions of a file. If the server sends the whole body again, use that, even if progress drops back. POSTs, responses of undeclared length and cancelling should behave as today.

The weakness is in how a body that stops early is treated. The response is collected in a MemoryStream local to the response method, and once the loop ends, byteLoaded is compared with byteTotal. If they differ, an exception is thrown, the local stream is lost with everything in it, and the catch in download sets error. The same happens if a read throws because the connection drops. One interruption near the end costs as much as one at the start.

The header comment says that error is what the LoadUnit reads to decide on a retry. That retry probably starts a new loader, since the places in the program that make one simply return a new Http_MemoryLoader for a request. A new loader knows nothing about bytes an earlier one received, so the retry has to begin at zero. The recovery therefore belongs inside the loader, where the partial body still exists.

HTTP already has what is needed. A request can ask for the remainder with a Range header, and If-Range with an entity tag tells the server to honour the range only if the resource is unchanged. The server then answers 206 with the remainder, or 200 with the whole current body. HttpWebRequest supports both through AddRange and its header collection, so no new library is involved.

To make this work, the buffer has to outlive a single response. I move the MemoryStream up into download and hand it to each transfer, so a failed transfer leaves its bytes in place. data is only assigned once a transfer reports that the body is complete. Building the request moves into a small method of its own, because each continuation needs a fresh WebRequest; one that has been sent cannot be reused.

I could instead keep the partial bytes on the Request and let the outer retry pick them up. That would spread the state over other classes and oblige each of them to know when the bytes are stale. Keeping it within one run of download means the partial body lives exactly as long as the work it belongs to, and the constructor and public properties stay as they are.

Not every failure deserves a continuation. It has to be a GET, because repeating a POST may repeat its effect on the server. There must be some bytes in hand but fewer than the declared total. With no declared length, ContentLength is -1, so the received count is never below byteTotal and the download fails at once as it does now. There must also be a strong entity tag. A weak one, starting with W/, promises only equivalent content, which is not enough for joining bytes, so I treat it as absent.

The kind of exception matters too. An IOException, or a WebException with no Response, means the connection let us down, and trying again makes sense. A WebException that carries a Response means the server answered with an error status, and asking again immediately is unlikely to help, so it goes straight to the existing error path. Anything else also fails at once. For the short-body case to qualify, its throw becomes an IOException with the same want and got text. The only trace of that is the type name in the logged exception if the download finally fails.

Take a 5000-byte file with a strong tag where the connection closes after 3000 bytes. Under the present lines byteTotal is 5000 and byteLoaded is 3000, so the check throws "want:5000, got:3000", error becomes true and the 3000 bytes are gone. Under the new lines the exception is judged resumable, since 3000 lies between 0 and 5000. The next request asks for bytes from 3000 onwards, and the answer must carry a Content-Range of "bytes 3000-4999/5000". Reading continues with byteLoaded at 3000, ends at 5000, and data holds the full file.

Now suppose the file was replaced in the meantime and is 6000 bytes long. If-Range no longer matches, so the server answers 200 with the new body. The stream is cut back to length zero, byteLoaded returns to 0, byteTotal becomes 6000, and the content type and tag are taken from the new response. Progress visibly falls back, which is honest, and the result is entirely the new version. A server that does not support ranges ends up on the same route.

I compare Content-Range strictly against the one string that fits the bytes held and the known total, rather than parsing it and tolerating variations. A 206 with a different start, end or total would corrupt the result silently, and any success status other than 200 or 206 has no sensible meaning here. Both throw a plain Exception, which is not resumable, so the download fails the way it does today and the caller can start over.

The number of continuations is limited to three per download, with a half-second pause before each. Without the pause, all three could be spent in an instant while the network is still down. Without a limit, a server that keeps dropping the connection could hold a worker indefinitely. The count is not reset on progress or when the whole body is sent again, so the bound is simple. The price is that a hopeless download can take longer to report its error, since each reconnect may also wait for its own timeout.

Cancelling keeps its present outcome. The check before each read still leaves data unset and error false; response now returns false there, so download skips the assignment and leaves through its finally. I check the flag again after the pause, so a loader disposed while waiting sends no further request. A failure that arrives after cancelling is not resumed either and takes the error path, as before.

Copying the finished body gets simpler along the way. The seek, the manual read into a new array and its second length check did what ToArray does, and the count has already been verified by then. An empty body still gives an empty array, not null, so whoever reads data afterwards is unaffected. The stream is now disposed on every path by the using in download, not only after success.

A test needs a small local server that can cut a response short. It should pin down that a GET cut at 3000 of 5000 bytes finishes with exact content and that the second request carries both Range and If-Range. It should also cover a 200 reply replacing the partial body, a mismatched Content-Range setting error, and a fourth break in one download setting error. A POST, a response with only a weak tag and one without a length should each send a single request and fail if the connection is cut with an exception. Disposing during the pause should produce no further request and leave data null.

@@ -2,8 +2,10 @@
  * Downloads a whole HTTP response into memory. Start waits one frame, then runs download on a
  * ThreadSystem worker and polls _done each frame. After a successful download it passes itself to
  * the request's OnComplete when the request implements IRemoteRequest. download sends a GET or a
- * POST with a form body and reads the response into data, while tracking bytes for progress. Any
- * exception sets error, which the LoadUnit reads to decide on a retry. text decodes data using the
+ * POST with a form body and reads the response into data, while tracking bytes for progress. A GET
+ * whose connection breaks mid-body is continued with a range request from the bytes already
+ * received, as long as the server gave a length and a strong ETag. Any other exception, or one break
+ * too many, sets error, which the LoadUnit reads to decide on a retry. text decodes data using the
  * charset in the response content type, or UTF-8 when there is none.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using pure.database;
 using pure.utils.json;
 using pure.utils.task;
@@ -39,6 +42,22 @@
 
         public byte[] data { get; private set; }
         string _contentType;
+
+        /// <summary>
+        /// How often one download may continue after a broken connection before it fails.
+        /// </summary>
+        const int MaxResumes = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each continuation, to give the network time to return.
+        /// </summary>
+        const int ResumeDelay = 500;
+
+        /// <summary>
+        /// Strong ETag of the body being received, or null when the server sent none. Without it a
+        /// broken download is not continued, as the file could have changed in between.
+        /// </summary>
+        string _etag;
 
         public string text {
             get {
@@ -102,12 +121,29 @@
         void download() {
             string url = _request.url;
             try {
-                var http = ServerTools.CreateRequest(url);
-                http.Credentials = CredentialCache.DefaultCredentials;
-                http.ContentType = "text/plain";
-
-                post(http);
-                response(http);
+                // The body outlives a single response, so a continuation can append to it.
+                using (var body = new MemoryStream()) {
+                    int resumes = 0;
+                    while (true) {
+                        try {
+                            if (transfer(url, body)) {
+                                data = body.ToArray();
+                            }
+                            return;
+                        } catch (Exception e) {
+                            if (resumes >= MaxResumes || !can_resume(body.Length, e)) {
+                                throw;
+                            }
+                            resumes++;
+                            S.Warn(string.Format("[RESUME] [{0}] , {1}/{2}: {3}", url, body.Length, byteTotal, e.Message));
+                        }
+
+                        Thread.Sleep(ResumeDelay);
+                        if (_cancel) {
+                            return;
+                        }
+                    }
+                }
             } catch (Exception e) {
                 error = true;
                 S.Error(string.Format("[ERROR] [{0}] , {1}", url, e));
@@ -166,33 +202,105 @@
             return Encoding.UTF8.GetBytes(postdata);
         }
 
-        void response(WebRequest http) {
+        /// <summary>
+        /// Sends one request and reads its response into body. When body already holds bytes, only
+        /// the rest is asked for. Returns false when cancelled.
+        /// </summary>
+        bool transfer(string url, MemoryStream body) {
+            var http = ServerTools.CreateRequest(url);
+            http.Credentials = CredentialCache.DefaultCredentials;
+            http.ContentType = "text/plain";
+
+            if (body.Length > 0) {
+                // If-Range makes the server send the whole body when the file has changed.
+                var ranged = (HttpWebRequest)http;
+                ranged.AddRange((int)body.Length);
+                ranged.Headers[HttpRequestHeader.IfRange] = _etag;
+            }
+
+            post(http);
+            return response(http, body);
+        }
+
+        /// <summary>
+        /// True when e is a connection failure and the bytes received so far can be continued.
+        /// An unknown length leaves byteTotal at -1, which never allows it.
+        /// </summary>
+        bool can_resume(long received, Exception e) {
+            // Only a GET can be sent again without side effects.
+            if (_cancel || _request.method != HttpMethod.Get) {
+                return false;
+            }
+            if (_etag == null || received == 0 || received >= byteTotal) {
+                return false;
+            }
+
+            // A WebException with a response is an answer from the server, not a lost connection.
+            var web = e as WebException;
+            if (web != null) {
+                return web.Response == null;
+            }
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Takes length, content type and ETag from a response that carries the whole body, and
+        /// drops any bytes of an earlier one.
+        /// </summary>
+        void begin_body(HttpWebResponse res, MemoryStream body) {
+            body.SetLength(0);
+            byteLoaded = 0;
+
+            // ContentLength is -1 when the server sends no length, so the stream is read
+            // to its end and the total is taken from the bytes read.
+            byteTotal = res.ContentLength;
+            _contentType = res.ContentType;
+
+            // A weak ETag does not promise identical bytes, so it is no use for a range.
+            string etag = res.Headers[HttpResponseHeader.ETag];
+            bool strong = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+            _etag = strong ? etag : null;
+        }
+
+        /// <summary>
+        /// Throws unless the response holds exactly the missing rest. For example, 3000 bytes
+        /// received of 5000 needs the content range bytes 3000-4999/5000.
+        /// </summary>
+        void check_range(HttpWebResponse res, long received) {
+            string want = string.Format("bytes {0}-{1}/{2}", received, byteTotal - 1, byteTotal);
+            string got = res.Headers[HttpResponseHeader.ContentRange];
+            if (res.StatusCode != HttpStatusCode.PartialContent || !string.Equals(want, got, StringComparison.OrdinalIgnoreCase)) {
+                throw new Exception(string.Format("range want:{0}, got:{1} {2}", want, (int)res.StatusCode, got));
+            }
+        }
+
+        bool response(WebRequest http, MemoryStream vs) {
             using (var responseRes = (HttpWebResponse)http.GetResponse()) {
                 using (var responseStream = responseRes.GetResponseStream()) {
                     if (responseStream == null) {
                         throw new Exception("Respsonce Stream is null");
                     }
 
-                    // ContentLength is -1 when the server sends no length, so the stream is read
-                    // to its end and the total is taken from the bytes read.
-                    byteTotal = responseRes.ContentLength;
+                    // Only a continued download has bytes in vs here. An OK answer to it carries
+                    // the whole body again, so it is read like a first response.
+                    if (vs.Length > 0 && responseRes.StatusCode != HttpStatusCode.OK) {
+                        check_range(responseRes, vs.Length);
+                    } else {
+                        begin_body(responseRes, vs);
+                    }
                     bool lengthKnown = byteTotal >= 0;
-                    _contentType = responseRes.ContentType;
-
-                    byteLoaded = 0;
 
                     const int RecommendedBufferSize = 4096;
                     byte[] buffer = new byte[RecommendedBufferSize];
 
                     var W = Stopwatch.StartNew();
-                    var vs = new MemoryStream();
                     // With a known length the loop stops at byteTotal. Otherwise it reads until
                     // the stream returns 0.
                     while (!lengthKnown || byteLoaded < byteTotal) {
-                        // Cancelling returns with data unset and error still false; _done is still
+                        // Cancelling leaves data unset and error still false; _done is still
                         // set by the finally in download.
                         if (_cancel) {
-                            return;
+                            return false;
                         }
 
                         int n = responseStream.Read(buffer, 0, buffer.Length);
@@ -214,20 +322,14 @@
                     if (!lengthKnown) {
                         byteTotal = byteLoaded;
                     }
-                    // A short body with a declared length fails the whole download.
+                    // A short body with a declared length is a broken connection. As an
+                    // IOException it can be continued by download.
                     if (byteLoaded != byteTotal) {
-                        throw new Exception(string.Format("want:{0}, got:{1}", byteTotal, byteLoaded));
-                    }
-
-                    vs.Seek(0, SeekOrigin.Begin);
-                    data = new byte[vs.Length];
-                    if (vs.Read(data, 0, data.Length) != byteTotal) {
-                        throw new Exception(string.Format("mem want:{0}, got:{1}", byteTotal, byteLoaded));
-                    }
-
-                    vs.Dispose();
+                        throw new IOException(string.Format("want:{0}, got:{1}", byteTotal, byteLoaded));
+                    }
                 }
                 responseRes.Close();
+                return true;
             }
         }
 
